UnitService can only total the stats of a unit as it is stored. A player choosing a card for a slot cannot be told what the choice would do to the unit's colors, time and count until it has been saved.

Make it possible to ask for a unit's line-up and stats as they would be with one slot changed, and for the gain or loss against the stored unit, without altering that unit. A card already in the unit should trade places, and card id zero should empty the slot. The resulting numeric ids should be accepted for saving. Existing calls must behave as before.

The stats calculation is tied to a stored unit. CalcUnitStatus takes a Unit, reads its card ids through GetUnitCardIdList and starts summing. The summing itself only needs the ids, but the array is fetched inside the method, so nobody can hand in a line-up that is merely being considered. A screen that wants to show "what if" numbers would have to save first or write into the Unit object and undo it afterwards.

Writing into the stored unit for a preview is the approach I want to rule out. GetActiveUnit and UnitList give out shared objects, and gameplay code reads the active unit's ids and cards from them. A preview that forgets to restore one field would leak an unsaved choice into everything that reads the unit later. The preview should therefore work on an array of ids and leave the Unit alone.

The smallest opening is to split CalcUnitStatus. The Unit version keeps its signature and passes its ids on, while a new overload takes the long array and runs the loop that is already there. The stored unit and the hypothetical one then go through the same loop, which matters when the two results are subtracted. For an existing caller the Unit version still sums the same five ids in the same order.

Next I need the line-up with one slot changed. GetReplacedCardIdList fetches the unit's ids, puts the given id at slotIndex and returns the array. GetUnitCardIdList builds a new array from the unit's fields, so changing an element does not touch the unit. Slots are zero-based here, which makes index 2 the leader, in line with GetUnitLeaderCardId returning card_id_3. Putting a card in slot 2 is thus how a caller previews a change of leader.

The interesting case is a card that already sits in the unit. Suppose the ids are 10, 20, 30, 0, 0 and the player puts 30 in slot 0. A plain overwrite gives 30, 20, 30, 0, 0, which counts card 30 twice and drops card 10, so the preview would promise stats that probably no valid unit can have. I make the two cards trade places instead, giving 30, 20, 10, 0, 0. The totals stay the same, which is the honest answer for a pure reordering.

I considered emptying the slot the card came from instead of trading. That would give 30, 20, 0, 0, 0 and quietly lose card 10, so moving a card to the leader position would look like a loss of stats. Trading places keeps every member and fits what a player means by moving a card. Whether the edit screen already trades in its own handling still has to be checked before it adopts this, so that preview and screen agree.

Zero needs its own treatment, because it means an empty slot and can occur several times. With the same ids, clearing slot 0 should give 0, 20, 30, 0, 0. If the trading rule also applied to zero, the search would find the empty slot at index 3 and put card 10 there, giving 0, 20, 30, 10, 0. The card would have moved instead of left, and the stats would not drop at all. So the search only runs for a non-zero id.

Choosing the card that is already in the slot needs no special branch. The search finds the same index, writes the same id back, and the final assignment repeats it, so the array comes out unchanged and the difference is zero in every field. If the id occurs nowhere in the unit, the search returns -1 and only the chosen slot changes. A slotIndex outside 0 to 4 fails on the first array read, which I leave as it is: it is a programming mistake, and clamping it would show numbers for the wrong slot.

For the gain or loss, UnitStatus needs subtraction. The existing plus operator adds into its left operand and returns that same object, which suits a running total. A minus written the same way would be a trap: a screen that holds the new totals and subtracts the old ones would find its new totals overwritten by the difference. The minus operator therefore builds a new UnitStatus and leaves both operands alone, and its summary says how it differs from plus, since the two sit next to each other.

To put numbers on it, say card 20 has red 5 and count 2, and card 40 has red 9 and count 1. Today the unit 10, 20, 30, 0, 0 can only report its own totals. With the new methods, asking about card 40 in slot 1 sums the ids 10, 40, 30, 0, 0, and the change is red 4 and count -1 with the rest following the same rule. Negative values are expected, and the fields are plain ints, so they carry them without further work.

Both sides of that subtraction come from the id-based calculation. GetUnitStatus takes a different route: it builds a list of cards through UnitCardList and sums that. The two probably agree in practice, but mixing them would make the difference depend on how empty slots are treated on each route. Using CalcUnitStatus for the stored side removes that question, and GetUnitStatus stays as it is for the code that uses it.

Once the player accepts a preview, the same ids have to be saved. RequestPostSetUnit takes a string array, which suits the member edit controller and the existing tests, but the previewed line-up is a long array. I add an overload that turns each id into text and hands over to the string version with the same error and retry callbacks. The request itself is still made in one place, so nothing sent to the server takes a new form. Calls that pass strings keep binding to the existing method, because a string array does not convert to a long array.

I keep the preview methods in UnitService instead of putting the arithmetic in a screen, since slot order, the meaning of zero and the stats sum already belong here. I also keep them free of stored state: each call recomputes from the unit and the arguments, so there is no pending edit to reset when a dialog closes. Five ids per side is little enough work for that to be fine.

Tests should pin down the line-ups first: a new card replaces only its slot, a card already present trades places, zero empties one slot without moving its card, and the same card in the same slot changes nothing. After each call the unit's five ids should be as before. For stats, the change should equal the preview minus the stored totals field by field, and both operands of the minus should keep their values. One more case should save a previewed array and check that the stored leader matches its index 2.

@@ -3,6 +3,8 @@
  * color, time and count stats. It also posts requests to the unit/del, unit/auto and unit/set
  * endpoints. Card ids are resolved against CardService.CardList, and each card's stats come from
  * MasterUtil.GetUnitStatusFromCard.
+ * A change of one slot can be previewed, as card ids, as stats or as the difference from the
+ * stored unit, without touching that unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +61,38 @@
 
 				return a;
 			}
+
+			/// <summary>
+			/// Returns a minus b as a new object. Unlike operator +, this changes neither a nor b,
+			/// so both can still be shown next to the difference. Fields can be negative.
+			/// </summary>
+			public static UnitStatus operator -(UnitStatus a, UnitStatus b)
+			{
+				return new UnitStatus
+				{
+					red = a.red - b.red,
+					green = a.green - b.green,
+					blue = a.blue - b.blue,
+					yellow = a.yellow - b.yellow,
+					purple = a.purple - b.purple,
+
+					time = a.time - b.time,
+					count = a.count - b.count,
+				};
+			}
 		}
 		
 		public static UnitStatus CalcUnitStatus(Unit unit)
 		{
-			long[] cardIdList = GetUnitCardIdList(unit);
+			return CalcUnitStatus(GetUnitCardIdList(unit));
+		}
+
+		/// <summary>
+		/// Sums the stats of a line-up given as card ids, which need not belong to a stored unit.
+		/// Zero entries are empty slots and add nothing.
+		/// </summary>
+		public static UnitStatus CalcUnitStatus(long[] cardIdList)
+		{
 			UnitStatus stat = new UnitStatus();
 			for(int i = 0;i < cardIdList.Length; ++ i)
 			{
@@ -96,6 +125,32 @@
 			return cardIdList;
 		}
 
+		/// <summary>
+		/// Returns the unit's card ids as they would be with cardId in slotIndex. The unit itself
+		/// is not changed. slotIndex is 0-based, so 2 is the leader slot. A card that is already
+		/// in the unit trades places with the one in slotIndex, and a cardId of zero empties the
+		/// slot.
+		/// </summary>
+		public static long[] GetReplacedCardIdList(Unit unit, int slotIndex, long cardId)
+		{
+			long[] cardIdList = GetUnitCardIdList(unit);
+			long previousId = cardIdList[slotIndex];
+
+			// Zero can fill several slots. Searching for it would move the previous card into
+			// another empty slot instead of taking it out.
+			if(cardId != 0)
+			{
+				int currentIndex = System.Array.IndexOf(cardIdList, cardId);
+				if(currentIndex >= 0)
+				{
+					cardIdList[currentIndex] = previousId;
+				}
+			}
+
+			cardIdList[slotIndex] = cardId;
+			return cardIdList;
+		}
+
 		public static long GetUnitLeaderCardId(Unit unit)
 		{
 			return unit.card_id_3;
@@ -140,6 +195,24 @@
 			return CalcUnitStatus(UnitCardList(unit));
 		}
 
+		/// <summary>
+		/// Stats the unit would have with cardId in slotIndex. The arguments work as in
+		/// GetReplacedCardIdList.
+		/// </summary>
+		public static UnitStatus GetReplacedUnitStatus(Unit unit, int slotIndex, long cardId)
+		{
+			return CalcUnitStatus(GetReplacedCardIdList(unit, slotIndex, cardId));
+		}
+
+		/// <summary>
+		/// What the unit would gain (positive) or lose (negative) with cardId in slotIndex.
+		/// </summary>
+		public static UnitStatus GetUnitStatusChange(Unit unit, int slotIndex, long cardId)
+		{
+			// Both sides are summed from card ids, so empty slots count the same on each.
+			return GetReplacedUnitStatus(unit, slotIndex, cardId) - CalcUnitStatus(unit);
+		}
+
 		private static UnitStatus CalcUnitStatus(List<Card> cardList)
 		{
 			var stat = new UnitStatus();
@@ -189,6 +262,19 @@
 			client.Parameters.Add("uidx", index.ToString());
 			
 			yield return client.Post();
+		}
+
+		/// <summary>
+		/// Saves a line-up given as numeric card ids, such as one from GetReplacedCardIdList.
+		/// </summary>
+		public static IEnumerator RequestPostSetUnit(
+			int index,
+			long[] cardIdList,
+			System.Action<Pcommon.Error> onError = null,
+			System.Action onRetry = null)
+		{
+			var cids = cardIdList.Select(id => id.ToString()).ToArray();
+			return RequestPostSetUnit(index, cids, onError, onRetry);
 		}
 
 		public static IEnumerator RequestPostSetUnit(
